The update-check tests only ever install and offer a single product, so nothing shows that a check over several installed products lists exactly the outdated ones, each with the server's delta and key. A mix of one current and one outdated product is not covered either. The server-backed tests also repeat the same start/try/finally/stop pattern. They never remove the temp products file they write, so every run leaves files behind in the temp directory. The tests should cover several products, each server-backed test should clean up after itself, and the existing checks must stay as strict as they are.

Today each server-backed test calls `StartServer`, which writes the products text to a file from `System.IO.Path.GetTempFileName()`, builds a `Stubs.UpdateServer` on it and starts it. The test then opens a `try` and stops the server in `finally`. The path of that file never leaves `StartServer`, so nobody can delete it. `GetTempFileName` creates a real file on disk, which means every run of the two server tests leaves two more files in the temp directory. The start/try/finally/stop block is also written out in full in each test. Every new server-backed case would need a copy of it, and each copy is another place to forget the `Stop` that frees the default port for the next test.

I want one helper that owns the whole life of the server and its file. It takes the products text and the body of the check as a `System.Action`. It writes the file, starts the server, runs the body, and always stops the server and then deletes the file. I nest two `try`/`finally` blocks so the file goes away even if `Stop` throws. The server is still started before its inner `try`, as it is today, so a failed `Start` is never followed by a `Stop` on a server that never listened. The file is deleted only after `Stop`. The stub probably no longer holds the file by then, because it reads it to answer requests and has finished once it stops. Returning the path, or making the caller delete it, would keep the boilerplate the helper is meant to remove.

The second piece is the reflection that reads `m_oldproductList`. Today it sits inline in one test, reads the field as an `ArrayList` and compares `outdated.ToArray()`, an `object[]`, with a `string[]`. With more tests that need the list, I move it into a small helper that returns a `string[]` through `ArrayList.ToArray(typeof(string))`. That gives the assertions a typed array for `Assert.Equal` and `Assert.Contains`. If the list ever held something other than strings, the cast would fail loudly instead of comparing unequal. That is fine, because the existing assertion already expects strings of the form "product;project;delta;key".

The real gap is coverage. Every test that installs a product installs exactly one, `netffice`, and the server offers exactly one line. The class comment notes that products are listed as registry subkeys, so the check probably walks every product subkey under the update key and asks the server about each one. A loop like that can go wrong in ways a single product cannot show: it can stop after the first product, let one product's reply leak into another's entry, or list a current product because an earlier one was outdated. None of this is pinned down today.

I add two cases. In the first, the server offers `netffice` at 2020/5 with key "key" and a second product, `sample`, at 2021/2 with key "key2", one tab-separated line each in the same format as the existing products text. The stub probably answers per line, keyed by product name. The installed state is `netffice` 2020/3 and `sample` 2021/2. `netffice` is behind and `sample` matches the server, so the check should return OK and the list should be exactly { "netffice;2020;5;key" }. Under the current tests this combination never happens. Under the new one, a loop that wrongly listed `sample` would fail the equality.

In the second case both products are behind: `netffice` at 2020/3 and `sample` at 2021/1, against the same server text. The check should return OK, and the list should hold two entries, "netffice;2020;5;key" and "sample;2021;2;key2". Each entry carries the server's delta and that product's own key, not the installed delta and not the other product's key. I check the length and use `Assert.Contains` for each entry rather than comparing against an ordered array. The order follows how subkeys are listed, which the test should not depend on. The length check stops the order-free comparison from being looser than an exact match.

`SetInstalled` writes the `Protocol` value and the `_protocol\tcp` path on every call. Calling it twice for two products rewrites the same two values with the same content, so no new helper is needed. The base class removes the update key before each test, as the `NoUpdateKeyGivesNotSet` comment says, so the two products in one test do not carry over into another.

The existing tests keep every assertion. `OutdatedProductGivesOkAndIsListedWhileCurrentOnesGiveNoUpdate` still checks OK and the single-entry list for 2020/3, then Success_No_Update for 2020/5. It simply runs inside the new helper, and its inline reflection becomes a call to the list helper. `BadSerialIsWrittenToTheUpdateKey` still checks Success_No_Update and that ErrCode on the update key reads "Error_Bad_Serial". The two tests without a server, `ServerNotListeningGivesUnknownUpdateServer` and `NoUpdateKeyGivesNotSet`, stay untouched. Neither starts a server, and the first depends on nothing listening.

One behaviour changes for the test lambdas. An assertion that fails inside the body throws out of the `Action`, then the `finally` blocks run, and the exception reaches xUnit as before. The failure message is the same. The stack only gains a frame for the helper.

I considered a disposable wrapper used with `using`. The helper here is a static method in a test class, and the lambda form reads like the tests already do. A wrapper type would also need the file path stored on it and its own dispose logic, for no gain in a file this size. I also considered adding cases where the installed project differs from the server's or the server does not offer an installed product. What the check does there is not settled by anything these tests already assert, so I leave them out rather than guess.

The `StartServer` doc comment changes to describe the new helper: it now cleans up the file as well as stopping the server, and callers no longer stop it themselves. The header comment still holds as written. The check still runs against a local TCP server on its default port, and the private list is still read by reflection, only through a helper now.

@@ -17,17 +17,32 @@
     public class UpdateCheckTests : UpdateRegistryTest
     {
         /// <summary>
-        /// Writes the products text to a temp file and starts the server on its default port, which
-        /// the check's TCP protocol connects to. Callers stop it in finally so the port is free for
-        /// the next test.
+        /// Writes the products text to a temp file, starts the server on its default port, which
+        /// the check's TCP protocol connects to, and runs the check body against it. The server is
+        /// always stopped so the port is free for the next test, and the temp file is always
+        /// deleted.
         /// </summary>
-        private static Stubs.UpdateServer StartServer(string products)
+        private static void WithServer(string products, System.Action check)
         {
             string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, products);
-            Stubs.UpdateServer server = new Stubs.UpdateServer(file);
-            server.Start();
-            return server;
+            try
+            {
+                System.IO.File.WriteAllText(file, products);
+                Stubs.UpdateServer server = new Stubs.UpdateServer(file);
+                server.Start();
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -49,29 +64,48 @@
             return (result == UpdateServerResult.OK) ? main.IsOccurUpdate() : result;
         }
 
+        /// <summary>
+        /// Reads the private list of outdated products, one "product;project;delta;key" string per
+        /// outdated product.
+        /// </summary>
+        private static string[] OutdatedProducts(Check_UpdateMain main)
+        {
+            ArrayList list = (ArrayList)typeof(Check_UpdateMain).GetField("m_oldproductList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            return (string[])list.ToArray(typeof(string));
+        }
+
         [Fact]
         public void OutdatedProductGivesOkAndIsListedWhileCurrentOnesGiveNoUpdate()
         {
             // The server offers netffice at project 2020, delta 5, with encoding key "key".
-            Stubs.UpdateServer server = StartServer("netffice\t2020\t5\tkey\tcdn/path\n");
-            try
+            WithServer("netffice\t2020\t5\tkey\tcdn/path\n", () =>
             {
                 SetInstalled("netffice", "2020", "3");
                 Check_UpdateMain main = new Check_UpdateMain();
                 Assert.Equal(UpdateServerResult.OK, Check(main));
                 // The private list holds one "product;project;delta;key" string per outdated
                 // product. The delta is the server's 5, not the installed 3.
-                ArrayList outdated = (ArrayList)typeof(Check_UpdateMain).GetField("m_oldproductList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                Assert.Equal(new[] { "netffice;2020;5;key" }, outdated.ToArray());
+                Assert.Equal(new[] { "netffice;2020;5;key" }, OutdatedProducts(main));
 
                 // The installed delta now equals the server's 5, so nothing is outdated.
                 SetInstalled("netffice", "2020", "5");
                 Assert.Equal(UpdateServerResult.Success_No_Update, Check(new Check_UpdateMain()));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void OnlyTheOutdatedProductIsListedWhenAnotherIsCurrent()
+        {
+            // The server offers two products; only netffice is behind the server's delta.
+            WithServer("netffice\t2020\t5\tkey\tcdn/path\nsample\t2021\t2\tkey2\tcdn/other\n", () =>
             {
-                server.Stop();
-            }
+                SetInstalled("netffice", "2020", "3");
+                SetInstalled("sample", "2021", "2");
+                Check_UpdateMain main = new Check_UpdateMain();
+                // One outdated product is enough for OK; the current one stays out of the list.
+                Assert.Equal(UpdateServerResult.OK, Check(main));
+                Assert.Equal(new[] { "netffice;2020;5;key" }, OutdatedProducts(main));
+            });
         }
 
         [Fact]
@@ -83,23 +117,36 @@
         }
 
         [Fact]
+        public void EveryOutdatedProductIsListedWithItsServerDeltaAndKey()
+        {
+            WithServer("netffice\t2020\t5\tkey\tcdn/path\nsample\t2021\t2\tkey2\tcdn/other\n", () =>
+            {
+                SetInstalled("netffice", "2020", "3");
+                SetInstalled("sample", "2021", "1");
+                Check_UpdateMain main = new Check_UpdateMain();
+                Assert.Equal(UpdateServerResult.OK, Check(main));
+                // Each entry carries its own product's server delta and key. The order follows the
+                // subkey listing, which the test does not rely on.
+                string[] outdated = OutdatedProducts(main);
+                Assert.Equal(2, outdated.Length);
+                Assert.Contains("netffice;2020;5;key", outdated);
+                Assert.Contains("sample;2021;2;key2", outdated);
+            });
+        }
+
+        [Fact]
         public void BadSerialIsWrittenToTheUpdateKey()
         {
             // Only the result field is filled in, so the reply has Error_Bad_Serial with empty
             // project, delta and key.
-            Stubs.UpdateServer server = StartServer("netffice\t\t\t\t\tError_Bad_Serial\n");
-            try
+            WithServer("netffice\t\t\t\t\tError_Bad_Serial\n", () =>
             {
                 SetInstalled("netffice", "2020", "3");
                 // A bad serial does not fail the check: the check reports no update and stores the
                 // result name as ErrCode on the update key itself.
                 Assert.Equal(UpdateServerResult.Success_No_Update, Check(new Check_UpdateMain()));
                 Assert.Equal("Error_Bad_Serial", GetValue("", "ErrCode"));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
